Parse decides its error (unsupported variable first, then the y-with-i conflict) in two separate places: once for a cache hit and once for a fresh parse. The two copies can drift apart. The rule should live in one place so both paths always report the same message.

Parse can return in two ways. On a cache hit it copies the stored flags into the outcome and then rebuilds the error with an if/else. On a fresh parse it copies the new entry and repeats the same if/else, this time on the local variables unsupported, usesY and usesI. Both copies give the unsupported-name message priority over ComplexImplicitMessage, and a comment on the cache-hit side says it mirrors the fresh parse. That comment is the only thing keeping them in step. Anyone who changes the precedence or adds a third condition has to remember the second copy, or cached and uncached calls for the same formula start to disagree.

I want one small private method that takes the unsupported name and the two flags and returns the message, or null when there is nothing to report. Both paths will assign its result to outcome.Error. I considered merging the two paths so the cache hit and the fresh parse share a single tail that copies the fields. That would restructure all of Parse, including the lock and the try/catch, for the sake of a two-branch decision. Pulling out only the decision keeps the lock scope and the exception handling exactly as they are. The method sits next to UnsupportedMessage, which it calls.

Behaviour does not change. For a formula with y and i and no other name, both paths still set ComplexImplicitMessage. For a formula that also contains an unsupported name, such as one with a, both paths still report that name through UnsupportedMessage. When nothing is wrong, the fresh path now assigns null explicitly instead of leaving Error unset. Ok stays true either way. The catch blocks are untouched, so parser failures keep their own messages. I will reword the cache-hit comment so it says the precedence now comes from the shared rule rather than being copied by hand.

A test should parse the same y-and-i formula twice and check that the second call, which comes from the cache, gives the same Error as the first. It should do the same for a formula with an unsupported name that also uses y and i, checking that the name message wins both times.

@@ -93,16 +93,9 @@
                     outcome.UsesI = cached.UsesI;
                     outcome.IsConstant = cached.IsConstant;
                     outcome.UnsupportedName = cached.UnsupportedName;
-                    // Rebuilds the error from the cached flags, with the same precedence as a
-                    // fresh parse: an unsupported name wins over the y-with-i conflict.
-                    if (outcome.UnsupportedName != null)
-                    {
-                        outcome.Error = UnsupportedMessage(outcome.UnsupportedName);
-                    }
-                    else if (outcome.UsesY && outcome.UsesI)
-                    {
-                        outcome.Error = ComplexImplicitMessage;
-                    }
+                    // Rebuilds the error from the cached flags through the same rule a fresh
+                    // parse uses, so both paths report identical messages.
+                    outcome.Error = ErrorFor(outcome.UnsupportedName, outcome.UsesY, outcome.UsesI);
                     return outcome;
                 }
             }
@@ -146,14 +139,7 @@
                 outcome.IsConstant = entry.IsConstant;
                 outcome.UnsupportedName = entry.UnsupportedName;
 
-                if (unsupported != null)
-                {
-                    outcome.Error = UnsupportedMessage(unsupported);
-                }
-                else if (usesY && usesI)
-                {
-                    outcome.Error = ComplexImplicitMessage;
-                }
+                outcome.Error = ErrorFor(unsupported, usesY, usesI);
             }
             catch (ParseException ex)
             {
@@ -167,6 +153,16 @@
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// The one error rule for a parsed formula: an unsupported name wins over the y-with-i
+        /// conflict, and null means there is nothing to report.
+        /// </summary>
+        private static string ErrorFor(string unsupported, bool usesY, bool usesI)
+        {
+            if (unsupported != null) return UnsupportedMessage(unsupported);
+            return usesY && usesI ? ComplexImplicitMessage : null;
         }
 
         private static string UnsupportedMessage(string name)
